AlertHelper keeps appending alerts until the list is cleared, so running the same check twice produces the same message twice, with NewAlert raised each time. The only protection is for every caller to call AlertExists or ParticipantAlertExists first, and those match on number and title only, so they would also block a genuinely different alert, such as the same error for another start date. Callers need an opt-in switch, named SuppressDuplicateAlerts, that skips an alert already created with identical text. With the switch off, today's behaviour must stay exactly as it is.

CreateAlert has no memory of what it has already produced. It looks up the template, formats the substitutions, builds an Alert from label, number text and message, adds it to _allAlerts and raises NewAlert. Each call does this independently, so two identical calls give two list entries and two events. The header comment puts the burden on callers: AlertExists and ParticipantAlertExists exist "so callers can check before adding an alert again". The issuance code calls methods like Error10201PackageNotVerified and Error4800NoProfile behind an `if (checkForAlerts)` guard. If the same participant passes through such a check twice before ClearCurrentAlerts, the user probably sees the same sentence twice.

The existing lookup is the wrong tool for this. AlertExists compares only Number and Title. For a participant alert the title is the participant label, so two 10201 alerts for one participant with different begin dates look the same to it. A caller that guarded with ParticipantAlertExists would drop the second alert even though its message says something different. What makes an alert a true duplicate is the number, the title and the final formatted message all matching. Only CreateAlert has all three at hand, and it has them just before the Alert is constructed.

I therefore want the check inside CreateAlert, behind a public boolean property SuppressDuplicateAlerts that defaults to false. The default matters. DistributionPurchaseEBTService builds a fresh helper, calls Error31044MaxUnitsExceeded once per violation and then reads CurrentAlerts. The issuance base class builds one helper, clears it and adds to it. With the default left off, neither of them can observe any change: same list contents, same events, same return values. A constructor argument would also work, but a settable property lets the issuance code switch the behaviour on for one helper without touching construction.

To avoid relying on a message property of Alert whose name I would only be guessing, I record what CreateAlert itself produces. A new Dictionary<string, Alert> field, _createdAlerts, is created in the constructor next to _allAlerts. It maps a key to the alert built for it. A static helper, BuildAlertKey, joins the number text, the label and the message with the \u001F unit separator, substituting empty strings for null. Two alerts then share a key only when all three parts are identical. The separator keeps a label beginning or ending in digits from running into the number or the message.

CreateAlert always records the new alert under its key, whether the switch is on or off, so turning suppression on part-way through still finds alerts made earlier. When the switch is on, it asks FindCreatedAlert for the key before constructing anything. If that returns an alert, CreateAlert returns it at once. Because of that early return, the `if (alert != null)` block that adds the alert and raises NewAlert never runs for the duplicate. A suppressed call therefore changes neither the list nor the listeners, and the caller still gets a usable Alert, the one already shown.

CurrentAlerts hands out the live list, and callers do modify it; the issuance code runs AddRange on it. Someone could also remove an alert from it or clear it directly instead of calling ClearCurrentAlerts. A dictionary entry could then point at an alert the user no longer sees, and suppressing against it would silently lose the message. FindCreatedAlert therefore returns the recorded alert only if it is still in _allAlerts, checked by reference with the same Cast<Alert> enumeration AlertExists already uses. Otherwise it returns null, and a fresh alert is created and recorded again under the same key. Alerts placed in the list by other code, such as the tempAlerts AddRange, are never in the dictionary, so they never suppress anything. That is acceptable, because this helper did not build them and cannot know their key.

ClearCurrentAlerts must empty the dictionary together with the list. The list is cleared first and AlertsCleared fires last, as today, so handlers still see an empty CurrentAlerts.

CreateParticipantAlert needs no change. When a duplicate is suppressed, the returned alert is the earlier one with the same title, which means the same participant label. Writing PartIsOverAgedorDeceased on it again stores the value taken from that participant's family member, and in the normal case that is what was stored the first time. Error31044MaxUnitsExceeded calls CreateAlert directly and benefits the same way. Its title is the detail names plus the dates, and its message carries the item descriptions and the units, so two identical violations in one period collapse into one alert, while different actual units keep both.

An example. With the helper in its default state, two calls to Error4800NoProfile for the same participant, whose label is some string L, produce two alerts numbered "4800" and titled L in CurrentAlerts, and NewAlert fires twice. With SuppressDuplicateAlerts set to true, the first call stores one alert and fires NewAlert once. The second call builds the same key, finds that alert still listed and returns the same instance. CurrentAlerts holds one entry and the event count stays at one.

A second example shows the difference from AlertExists. With suppression on, calling Error10201PackageNotVerified for the same participant with begin dates of March 1 and April 1 formats the single substitution as "name beginning March 1, 2024" and then "name beginning April 1, 2024" (the year is just for illustration). The messages differ, so the keys differ and both alerts are stored, each raising NewAlert. ParticipantAlertExists(part, 10201) would already report true after the first call, which is exactly why callers cannot use it for this purpose.

Edge cases. When the error service returns no message, nothing changes: the key is never computed, null is returned and nothing is recorded. A template without substitutions is still left unformatted before the key is built, so literal braces do not matter. Null labels and null messages become empty strings in the key rather than throwing. The CreateAlert summary and the file header need new sentences describing the switch. The NewAlert comment ("raised after the alert has been added") stays true, because a suppressed alert is never added.

Tests should pin down several things. With the default setting, identical calls still produce two alerts and two events. With the switch on, identical calls return the same instance, leave one list entry and raise one event. Calls differing only in date keep both alerts. After ClearCurrentAlerts, the same call creates a new alert and raises NewAlert again. If an alert is removed from CurrentAlerts directly, the next identical call recreates it instead of returning the removed one.

@@ -5,7 +5,9 @@
  * CreateAlert. CreateAlert looks the number up, fills the template placeholders in argument order,
  * appends the alert and raises NewAlert. The list persists across calls until ClearCurrentAlerts
  * empties it and raises AlertsCleared, and AlertExists and ParticipantAlertExists search it by
- * number and title so callers can check before adding an alert again.
+ * number and title so callers can check before adding an alert again. Setting
+ * SuppressDuplicateAlerts makes CreateAlert itself hand back an identical alert it created
+ * earlier (same number, title and final message) instead of storing and announcing it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,18 @@
         /// exposes this same list.
         /// </summary>
         private ClientList<Alert> _allAlerts;
+        /// <summary>
+        /// Alerts this helper created, keyed by number, title and final message text, used to find
+        /// an identical earlier alert when SuppressDuplicateAlerts is on. Alerts that other code
+        /// places in CurrentAlerts are not recorded here.
+        /// </summary>
+        private Dictionary<string, Alert> _createdAlerts;
 
         public AlertHelper(IErrorMessageService errorService)
         {
             _errorService = errorService;
             _allAlerts = new ClientList<Alert>();
+            _createdAlerts = new Dictionary<string, Alert>();
         }
         #endregion Local Member Data
 
@@ -78,6 +87,9 @@
         /// Looks up the template for errorNum and, when one is found, builds an alert titled with
         /// label and numbered with errorNum as text, then stores it and raises NewAlert. When the
         /// service returns no message, nothing is stored, no event fires and null is returned.
+        /// With SuppressDuplicateAlerts on, an alert this helper created earlier with the same
+        /// number, title and final message that is still listed is returned instead, and again
+        /// nothing is stored and no event fires.
         /// </summary>
         private Alert CreateAlert(int errorNum, string label, params string[] subst)
         {
@@ -94,7 +106,20 @@
                     msg = String.Format(msg, subst);
                 }
 
+                string key = BuildAlertKey(errorNum, label, msg);
+                if (SuppressDuplicateAlerts)
+                {
+                    Alert existing = FindCreatedAlert(key);
+                    if (existing != null)
+                    {
+                        // The identical alert is already listed, so it is handed back without
+                        // being stored again or announced again through NewAlert.
+                        return existing;
+                    }
+                }
+
                 alert = new Alert(label, errorNum.ToString(), msg);
+                _createdAlerts[key] = alert;
             }
             if (alert != null)
             {
@@ -138,6 +163,30 @@
             }
             return findDate;
         }
+
+        /// <summary>
+        /// Joins the number, title and final message with a separator that does not occur in
+        /// ordinary text, so two alerts share a key only when all three are identical.
+        /// </summary>
+        private static string BuildAlertKey(int errorNum, string label, string msg)
+        {
+            return String.Join("\u001F", errorNum.ToString(), label ?? "", msg ?? "");
+        }
+
+        /// <summary>
+        /// Returns the alert this helper created under key, provided it is still in the list; an
+        /// alert that other code took out of CurrentAlerts no longer counts.
+        /// </summary>
+        private Alert FindCreatedAlert(string key)
+        {
+            Alert existing;
+            if (_createdAlerts.TryGetValue(key, out existing)
+                && _allAlerts.Cast<Alert>().Any(alert => ReferenceEquals(alert, existing)))
+            {
+                return existing;
+            }
+            return null;
+        }
         #endregion Private Methods
 
         #region Published Methods
@@ -174,11 +223,20 @@
         public void ClearCurrentAlerts()
         {
             _allAlerts.Clear();
+            _createdAlerts.Clear();
             if (AlertsCleared != null)
             {
                 AlertsCleared(this);
             }
         }
+
+        /// <summary>
+        /// When true, creating an alert whose number, title and final message match one this
+        /// helper already created and that is still listed returns that earlier alert instead of
+        /// adding a second copy and raising NewAlert again. Defaults to false, which keeps every
+        /// alert as it is created.
+        /// </summary>
+        public bool SuppressDuplicateAlerts { get; set; }
 
         /// <summary>
         /// Returns the helper's own list, so later CreateAlert and ClearCurrentAlerts calls change
